Pushing back an index read goes wrong once the indexes have run out: after get_top_index returns Index.none, decrement_index makes the last real index come up a second time. A push-back should undo only the latest read, and do nothing when there is none to undo, so readers never process an index twice.

At present get_top_index advances index_pos only when it hands out a stored index. On the exhausted path it returns Index.none and leaves the cursor alone. decrement_index does not know which of the two happened and always runs index_pos--. A reader that peeks, finds something it does not want and pushes it back therefore moves the cursor over an index it had already consumed. Nothing stops the cursor from wrapping round below zero to uint.MaxValue either.

Take two stored indexes, A and B. Three reads give A, B and Index.none, with index_pos at 2. A push-back now sets it to 1, so the next read returns B again. With the new lines the exhausted read is counted in index_misses, the push-back takes that count from 1 to 0, index_pos stays at 2, and the next read is Index.none again. With no stored indexes, one read and one push-back today wrap index_pos round to uint.MaxValue; afterwards it stays at 0.

I could let index_pos advance past the end on every read, which would make the step back symmetrical without another field. But an index added after an exhausted read would then land behind the cursor and be skipped, whereas today it is returned. A separate count keeps that working. It is a number and not a flag, so several exhausted reads can be undone one by one. A successful read resets it, because the latest read is then a real index. For a push-back with nothing read I prefer ignoring it to throwing, in line with the lenient way get_top_index treats exhaustion.

Clear has to reset the count too, or a miss from one use would carry over into the next. Tests should pin down a push-back after a real read, after one and two exhausted reads, on an empty buffer, after an Add that follows a miss, and after Clear. Callers probably push back straight after a read, so the ordinary case returns the same index as before.

@@ -46,10 +46,18 @@
 			bits = new uint[initialBitsCapacity];
 		}
 
+		/// <summary>
+		/// Reads that returned Index.none since the last stored index was taken. They do not move
+		/// index_pos, so decrement_index has to undo them separately.
+		/// </summary>
+		private uint index_misses = 0;
+
 		internal Index get_top_index() {
 			if (index_pos < index_size) {
+				index_misses = 0;
 				return indexes[index_pos++];
 			}
+			index_misses++;
 			return Index.none;
 		}
 
@@ -94,11 +102,16 @@
 		}
 
 		/// <summary>
-		/// Steps the index cursor back one, so an index taken by get_top_index can be pushed back
-		/// and read again.
+		/// Undoes the latest get_top_index, so an index it took can be pushed back and read again.
+		/// Undoing a read that returned Index.none leaves the cursor in place, and a call with
+		/// nothing left to undo is ignored.
 		/// </summary>
 		internal void decrement_index() {
-			index_pos--;
+			if (index_misses > 0) {
+				index_misses--;
+			} else if (index_pos > 0) {
+				index_pos--;
+			}
 		}
 
 		internal static void Serialize(NetworkWriter writer, SerializationBuffer value) {
@@ -147,6 +160,7 @@
 			index_size = 0;
 			bits_size = 0;
 			index_pos = 0;
+			index_misses = 0;
 			bit_pos = 0;
 		}
 
